The spin test can fail for no fault in the game. It measures each platform's turn as the plain difference of its z angles, which the engine wraps into 0 to 360. Any platform whose rotation crosses 0 during the wait shows a turn near 345 degrees. The test should accept a real 10 to 20 degree turn wherever the angle starts.

PlatformsSpinAndShowACoinOrTheirIndex reads each non-start platform's `transform.rotation.eulerAngles.z` before and after a one second wait. It then checks that `Math.Abs(after - before)` lies between 9.9 and 20.1. The engine reports Euler angles wrapped into the range 0 to 360, so the difference is only right while the rotation stays on one side of 0.

Take a platform that starts at 355 degrees and turns 15 degrees anticlockwise. It ends at 10, and the present check computes |10 - 355| = 345, which fails the range. Turning the other way from 5 to 350 also gives 345. Both are correct spins of 15 degrees. The test passes or fails depending on where the seed happens to leave each platform's angle, which is the wrong thing to depend on. A test like this should break only when the spin speed is wrong.

The right measure is the shortest angular distance, and `Mathf.DeltaAngle` in UnityEngine gives exactly that. It returns the signed difference folded into -180 to 180, so taking its absolute value gives the size of the turn in either direction. I considered normalising by hand with a modulo, but a C# `%` on a negative float keeps the sign and needs extra adjustment. DeltaAngle already exists in a library the file uses. With it, the two examples above give 15, and an ordinary 100 to 115 turn still gives 15, so no case that passes today changes. The fold at 180 is safe because the expected turn is at most about 20 degrees, far below half a circle.

I will put this in a small helper beside `Angles`, with a comment explaining the wrap, so the reason is not lost in the test body. I will also read the after-angles once, outside the loop, instead of rebuilding the whole array on every pass. The 9.9 to 20.1 bounds stay exactly as they are, and the comment in the test is extended to say the turn is measured the short way round.

@@ -29,6 +29,13 @@
 	/// Gives each platform's z rotation in degrees, in the order of the array passed in.
 	/// </summary>
 	static float[] Angles (BaseMechanicScrpit[] platforms) => platforms.Select(b => b.transform.rotation.eulerAngles.z).ToArray();
+
+	/// <summary>
+	/// Gives how far a platform turned between two z rotations, taking the shorter way round. The
+	/// engine wraps angles into 0 to 360, so a turn across 0, such as from 355 to 10, must count as
+	/// 15 and not 345.
+	/// </summary>
+	static float Turn (float before, float after) => Math.Abs(Mathf.DeltaAngle(before, after));
 
 	[Fact]
 	public void TheLevelStartsOnTheStartPlatformWithPlatformsAbove () {
@@ -69,10 +76,12 @@
 		BaseMechanicScrpit[] platforms = Platforms.Where(b => !b.bIsStart).ToArray();
 		float[] before = Angles(platforms);
 		Run("wait 1");
+		float[] after = Angles(platforms);
 		for (int i = 0; i < platforms.Length; i++) {
-			// Over one second each platform turns by 10 to 20 degrees; the bounds of 9.9 and 20.1
-			// let a turn of exactly 10 or 20 pass.
-			Assert.InRange(Math.Abs(Angles(platforms)[i] - before[i]), 9.9f, 20.1f);
+			// Over one second each platform turns by 10 to 20 degrees, measured the short way round
+			// so that crossing 0 degrees does not matter; the bounds of 9.9 and 20.1 let a turn of
+			// exactly 10 or 20 pass.
+			Assert.InRange(Turn(before[i], after[i]), 9.9f, 20.1f);
 			// A platform with no coin shows its own index as text.
 			if (!Coin(platforms[i]).enabled)
 				Assert.Equal(Scenes.Get(platforms[i], "myIndex").ToString(), Label(platforms[i]).GetComponent<TextMesh>().text);
